Pallets can only be checked into a PalletCollection one at a time. When a delivery of several pallets contains a barcode that is already taken, the insert of that pallet throws after the ones before it have gone in, so the caller is left with half a delivery and knows only the first clash. We want to hand over a group of pallets in one call that takes all of them or none. If barcodes clash with the collection or repeat within the group, the error should name every one of them. Single inserts must behave as they do now.

The barcode rule lives in OnInsert, which runs for a single pallet: the base hook first, then FindByBarcode, then an ArgumentException if a pallet with that barcode is already there. That is right for one pallet, but nothing here knows that several pallets belong together. A caller with a delivery has to loop, and the loop stops at the first clash with the earlier pallets already stored.

Take a collection that holds P2 and a delivery of P1, P2, P3. Today P1 goes in, P2 throws, and P3 is never tried. The collection ends up with P2 and P1, and the caller has to work out which pallets of the delivery to take back. If P3 also clashed, nobody would learn that until a second attempt. The program keeps a PalletCollection in a static property, so a half-stored delivery is probably seen by more than the code that caused it.

I add a public AddAll that takes an IEnumerable<Pallet>. It copies the argument into a list first, so a lazy sequence is walked once and a caller may even pass something built over this same collection. It then collects every barcode that is taken, and throws one ArgumentException listing them before anything is stored. With the delivery above it names P2 and the collection still holds only P2. A delivery of P4, P5, P4 is refused too, naming P4 once, because the batch repeats it. A delivery of P3 and P4 goes in whole, and the count moves from 1 to 3.

The check sits in a private helper, FindTakenBarcodes. It asks FindByBarcode about the collection and keeps a list of barcodes seen so far for repeats inside the batch. Using FindByBarcode matters: its comparison is a case-sensitive string equality, and the list's Contains compares strings the same way, so p1 and P1 remain two different barcodes in both halves of the check. The result keeps batch order and holds each barcode once, which makes the message predictable.

I consider relying on OnInsert alone and just undoing the batch when it throws. That would give all or nothing, but it would still report only the first clash, and pallets would appear and vanish again in the ordinary case of a bad delivery. A dictionary of barcodes kept beside the list would make lookups faster, but it would have to follow every removal and any change of a pallet's barcode, which is a much larger promise than this need calls for. The linear scan per pallet stays, and a delivery is probably small enough for that.

An undo is still needed as a second line of defence. The check and the inserts are separate steps, so another thread could take a barcode in between, or the base hook could refuse a pallet for a reason of its own. AddAll therefore counts what it has stored, and on any exception removes those pallets from the last to the first and rethrows the original error. It asks Contains before each Remove, because another thread may have removed a pallet already and Remove on a missing item would otherwise hide the real cause.

This does not make the batch atomic for readers. A thread that looks at the collection while the inserts run can see part of the delivery. Closing that gap would need the lock that ThreadSafeCollection probably holds, and I do not want to guess at it from here. The inserts go through the IList interface that CollectionBase implements, which probably leads to the typed OnInsert. That route should be confirmed, although the check up front covers the batch either way.

Some edges follow directly. An empty batch finds no clashes and stores nothing. A null argument fails in the List constructor with ArgumentNullException. A null pallet inside the batch fails with a NullReferenceException when its barcode is read, still before anything is stored. OnInsert itself keeps its behaviour, and only its comment gains a sentence about its part in a batch. The stored form is not affected either, since nothing about the serialized values is involved.

Tests should pin down that a clean batch is stored in order, that a clash with the collection and a repeat within the batch each leave the count unchanged, and that two different clashes both appear in one message. One more should force a failure halfway through the inserts, for instance with a derived collection whose hook throws on the second pallet, and confirm that the first one is gone and the hook's own exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds pallets on top of ThreadSafeCollection and checks barcodes on insert. It serializes itself
  * as an "_items" array plus a "_count" value, and the private constructor writes that array back
- * into CollectionBase's private list by reflection.
+ * into CollectionBase's private list by reflection. AddAll puts in a whole batch of pallets or,
+ * when barcodes clash, none of them.
  */
 using System.Runtime.InteropServices;
 using Alnotor.DataCollection;
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	[EntityType(EntityTypeCode.Collection)]
 	[LocalizedName("Pallet[]", "")]
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The base hook runs first. If FindByBarcode then finds a pallet with the new pallet's
-		/// barcode, the insert throws ArgumentException.
+		/// barcode, the insert throws ArgumentException. In a batch this catches a barcode that was
+		/// taken after AddAll made its own check.
 		/// </summary>
 		protected override void OnInsert(int index, Pallet obj)
 		{
@@ -55,6 +58,26 @@
 			{
 				throw new ArgumentException("PalletCollection already contains element with Barcode = " + obj.Barcode.ToString() + ".");
 			}
+		}
+
+		/// <summary>
+		/// Lists the barcodes of the batch that the collection already holds or that the batch itself
+		/// repeats, each of them once and in batch order.
+		/// </summary>
+		private List<string> FindTakenBarcodes(List<Pallet> batch)
+		{
+			List<string> seen = new List<string>();
+			List<string> taken = new List<string>();
+			foreach (Pallet item in batch)
+			{
+				bool clashes = seen.Contains(item.Barcode) || this.FindByBarcode(item.Barcode) != null;
+				if (clashes && !taken.Contains(item.Barcode))
+				{
+					taken.Add(item.Barcode);
+				}
+				seen.Add(item.Barcode);
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -74,5 +97,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds all the pallets or none. Throws ArgumentException naming every clashing barcode before
+		/// anything is added. If an insert fails later on, the pallets already added are removed again.
+		/// </summary>
+		public void AddAll(IEnumerable<Pallet> pallets)
+		{
+			List<Pallet> batch = new List<Pallet>(pallets);
+			List<string> taken = this.FindTakenBarcodes(batch);
+			if (taken.Count > 0)
+			{
+				throw new ArgumentException("PalletCollection cannot add the batch, already used or repeated Barcode = " + string.Join(", ", taken.ToArray()) + ".");
+			}
+			IList list = this;
+			int added = 0;
+			try
+			{
+				foreach (Pallet item in batch)
+				{
+					list.Add(item);
+					added++;
+				}
+			}
+			catch
+			{
+				while (added > 0)
+				{
+					added--;
+					if (list.Contains(batch[added]))
+						list.Remove(batch[added]);
+				}
+				throw;
+			}
+		}
 	}
 }
